A weigh-in carries its quantity only as loose parts: an outer count, an inner remainder and two container names. Every screen has to join them itself, and it is easy to show a meaningless figure when the denominator is 0. Weigh-ins should offer a ready-made `QuantityDisplay` text, for individuals and teams alike, such as "2 x Tray, 1 x Punnet", "0.75 x Tray", or just the inner containers when no outer one is full or the outer count is unusable. Both kinds must be split by one shared rule, so the wording cannot drift. Existing counts, names and remainders stay as they are.

The record already holds everything needed to say how much was weighed in, but only in pieces. `FullOuterCount` is a double, `InnerRemainder` is an int, `HasRemainder` says whether the latter is worth showing, and the two display names sit beside them. Nothing puts these together, so whoever shows a weigh-in has to know how the pieces relate. That knowledge belongs with the record, because the record is what decides how a fill factor is split.

The relation is not obvious from the outside. When the outer type is a half type and the denominator is above 1 and not 100, the outer count is a whole number and the remainder counts the inner containers left over. In every other case the outer count is a plain fraction and the remainder is 0. The summary on `FullOuterCount` speaks only of full outer containers, which is misleading for the fractional case, so I correct it while I build on that value.

Take a numerator of 13 and a denominator of 6 on a half outer type, with the names "Tray" and "Punnet". Today the record gives a `FullOuterCount` of 2 and an `InnerRemainder` of 1, and the reader has to assemble the rest. With the new property the same record also gives "2 x Tray, 1 x Punnet". For 3 over 4 on an outer type that is not a half type, the present values are 0.75 and 0, and the text becomes "0.75 x Tray".

There are two cases where naive joining goes wrong. The first is a numerator smaller than the denominator on a half outer type: 4 over 6 gives 0 full and a remainder of 4, and "0 x Tray, 4 x Punnet" is noise on a weigh-in line. I leave out the outer part there and say "4 x Punnet". When both numbers are 0 I keep the outer form, "0 x Tray", so the text still names a container rather than being empty.

The second is a denominator of 0. The fractional branch divides as floating point, so it does not throw; 5 over 0 gives Infinity and 0 over 0 gives NaN. Those values stay on `FullOuterCount`, because changing them would alter a result that callers receive today. The text, however, should not print them. `FullInnerCount` is still a sound number in that situation, so the text falls back to it and reads "5 x Punnet".

For the wording I use "count x name" rather than a sentence with plurals. The names come out of `TrayDefinition.GetFullContainerNames`, or are the fixed "Unknown container", and I have no safe rule for making either of them plural. The form with an x reads properly whatever the name looks like. It also means that a missing definition gives something like "0.75 x Unknown container", which is honest about what is known.

The fractional count is shown with at most two decimals, so 1 over 3 becomes "0.33" and a whole 2 stays "2" without trailing zeros. The formatting follows the current culture, which is what a text meant for display should do. Rounding touches only the text; `FullOuterCount` keeps its full precision for anything that adds it up. A very small fraction, such as 1 over 300, does round to "0", and I accept that for a display line.

I make the text a computed property instead of one more value set in each factory. It depends only on properties the record already has, and `HasRemainder` beside it is computed in the same manner. A copy made through a `with` expression then always describes its own counts, and neither object initializer has to remember to fill it in. The cost is a small amount of formatting on each read, which is negligible next to showing the line.

Next comes the split itself. `ComposeDisplayCounts` and the team overload each carry their own copy of the half-type condition, the integer division and the floating division, and a comment in the individual path warns that the two must be changed together. Once a text rests on the meaning of those numbers, a drift between the copies would show up as team and individual lines that speak differently about the same tray. So I move the rule into one private helper, `SplitFillFactor`, and let both sides call it.

I consider having the team overload call `ComposeDisplayCounts` outright, since that would share the name lookup as well. That method passes `definition.DivisionCode` to the lookup, and the team side does its own lookup. The two probably agree whenever a definition has been found, but that still has to be checked against `TrayDefinition`, and I do not want a display feature to hinge on it. Sharing only the arithmetic gives the guarantee I need and leaves both lookups alone.

The helper keeps the arithmetic exactly. It tests `isOuterHalf`, `denominator > 1` and `denominator != 100`, returns the truncated quotient and the remainder when all three hold, and otherwise returns the floating quotient with a remainder of 0. For a team whose members stand at 4 and 5 with a denominator of 6, the summed numerator is 9, so the result is still 1 full and 3 left over, and the new text reads "1 x Tray, 3 x Punnet". The signature and the returned tuple of `ComposeDisplayCounts` are unchanged, since it is public and other code may call it.

Some comments have to follow the code. The warning about two copies is no longer true, and the remark that the fractional branch is "below" has to point to the split instead. The explanation of truncation and of a zero denominator moves with the arithmetic into the helper, because that is where the next reader will look for it.

As for callers, `ContainerTypeDailyTotal.From` takes a collection of these records, and nothing it can read today changes its name, type or value. An additional public property does appear in the record's generated `ToString` output, and it would probably also appear wherever the record is serialized by its public properties. It has no backing field, so it plays no part in record equality.

A test can build the record directly with an object initializer and pin the text for each shape: whole plus remainder, whole only, remainder only, a fraction, both zero, and Infinity and NaN falling back to the inner count. Beyond that, `ComposeDisplayCounts` should be held to its present results when no definition is given, for instance 3 over 4 giving 0.75, a remainder of 0 and no inner unit. The most valuable case is a team of several picks against an individual pick with the same total numerator, denominator and tray, checking that both give the same counts and the same text.

@@ -97,7 +97,8 @@
         public string InnerDisplayName { get; init; }
 
         /// <summary>
-        /// Gets the number of full outer containers filled with inner containers.
+        /// Gets the number of outer containers filled with inner containers. It is a whole number
+        /// when <see cref="HasInnerUnit"/> is true and may be a fraction otherwise.
         /// </summary>
         public double FullOuterCount { get; init; }
 
@@ -126,6 +127,11 @@
         /// Gets a value indicating whether has remainder.
         /// </summary>
         public bool HasRemainder => this.InnerRemainder != 0;
+
+        /// <summary>
+        /// Gets the quantity as one line of text (e.g. "2 x Tray, 1 x Punnet" or "0.75 x Tray").
+        /// </summary>
+        public string QuantityDisplay => ComposeQuantityDisplay(this.FullOuterCount, this.InnerRemainder, this.FullInnerCount, this.OuterDisplayName, this.InnerDisplayName);
 
         /// <summary>
         /// Gets a string representation of the division for the block (e.g. CH, Cu)
@@ -210,8 +216,7 @@
             // The division name comes from the definition's division code, not from divisionCode.
             // It is null when there is no definition or no division has that code.
             var divisionName = divisions.FirstOrDefault(a => a.DivisionCode == definition?.DivisionCode)?.Name;
-            // The team overload repeats this count logic inline, so the two must be changed
-            // together.
+            // The split into outer count and remainder is shared with the team overload.
             var (fullOuterCount, trayRemainder, outerDisplayName, innerDisplayName, hasInnerUnit) = ComposeDisplayCounts(pickRecord.FillFactorNumerator, pickRecord.FillFactorDenominator, definition, definitions, divisions, punnetTypes);
 
             return new WeighInDisplayViewModel
@@ -323,6 +328,32 @@
         }
 
         /// <summary>
+        /// Composes the outer count and the inner remainder into one line of text.
+        /// </summary>
+        /// <returns>
+        /// a string.
+        /// </returns>
+        private static string ComposeQuantityDisplay(double fullOuterCount, int innerRemainder, int fullInnerCount, string outerDisplayName, string innerDisplayName)
+        {
+            // A denominator of 0 leaves no usable outer count, but the number of inner containers
+            // is still known.
+            if (double.IsNaN(fullOuterCount) || double.IsInfinity(fullOuterCount))
+            {
+                return $"{fullInnerCount} x {innerDisplayName}";
+            }
+
+            var outerText = $"{fullOuterCount:0.##} x {outerDisplayName}";
+            if (innerRemainder == 0)
+            {
+                return outerText;
+            }
+
+            // With no full outer container only the loose inner containers are worth showing.
+            var innerText = $"{innerRemainder} x {innerDisplayName}";
+            return fullOuterCount == 0 ? innerText : $"{outerText}, {innerText}";
+        }
+
+        /// <summary>
         /// Create an inner and outer display name, fully qualified counts and the inner remainder.
         /// </summary>
         /// <param name = "numerator">The numerator.</param>
@@ -350,37 +381,40 @@
             var innerDisplayName = "Unknown container";
             var isOuterHalf = false;
             // Without a definition both names stay "Unknown container" and isOuterHalf stays
-            // false, so the fractional branch below is used.
+            // false, so the split gives a plain fraction.
             if (definition != null)
             {
                 (outerDisplayName, isOuterHalf, innerDisplayName) = TrayDefinition.GetFullContainerNames(definition.RangeStart, definition.DivisionCode, definitions, punnetTypes, divisions, full: true);
             }
 
+            var (fullOuterCount, trayRemainder, hasInnerUnit) = SplitFillFactor(numerator, denominator, isOuterHalf);
+
+            return (fullOuterCount, trayRemainder, outerDisplayName, innerDisplayName, hasInnerUnit);
+        }
+
+        /// <summary>
+        /// Splits a fill factor into an outer count and an inner remainder, for individual and
+        /// team picks alike.
+        /// </summary>
+        /// <returns>
+        /// a tuple
+        /// </returns>
+        private static (double FullOuterCount, int TrayRemainder, bool HasInnerUnit) SplitFillFactor(int numerator, int denominator, bool isOuterHalf)
+        {
             // Whole outer containers plus a remainder are reported only for a half outer type with
             // more than one inner per outer. A denominator of 100 is kept fractional. In every
             // other case the count is a plain fraction and the remainder is 0.
-            var hasInnerUnit = isOuterHalf && denominator > 1 && denominator != 100;
-
-            double fullOuterCount;
-            int trayRemainder;
-
-            if (hasInnerUnit)
+            if (isOuterHalf && denominator > 1 && denominator != 100)
             {
                 // Integer division truncates before widening to double. With numerator 13 and
                 // denominator 6 this gives 2 full and a remainder of 1. The denominator here is
                 // always greater than 1, so it cannot be zero.
-                fullOuterCount = numerator / denominator;
-                trayRemainder = numerator % denominator;
-            }
-            else
-            {
-                // Floating division, so 3 over 4 gives 0.75. A denominator of 0 yields Infinity,
-                // or NaN when the numerator is also 0, rather than throwing.
-                fullOuterCount = numerator / (double)denominator;
-                trayRemainder = 0;
-            }
-
-            return (fullOuterCount, trayRemainder, outerDisplayName, innerDisplayName, hasInnerUnit);
+                return (numerator / denominator, numerator % denominator, true);
+            }
+
+            // Floating division, so 3 over 4 gives 0.75. A denominator of 0 yields Infinity,
+            // or NaN when the numerator is also 0, rather than throwing.
+            return (numerator / (double)denominator, 0, false);
         }
 
         /// <summary>
@@ -513,24 +547,10 @@
             var divisionName = divisions.FirstOrDefault(a => a.DivisionCode == definition?.DivisionCode)?.Name;
             var numerator = teamPicks.Sum(a => a.FillFactorNumerator);
 
-            double fullOuterCount;
-            int trayRemainder;
-
-            // This matches ComposeDisplayCounts. Here the numerator is the team's summed
-            // numerator, so the remainder is counted across the whole group. With members at 4 and
-            // 5 and denominator 6, the result is 1 full and a remainder of 3.
-            var hasInnerUnit = isOuterHalf && denominator > 1 && denominator != 100;
-
-            if (hasInnerUnit)
-            {
-                fullOuterCount = numerator / denominator;
-                trayRemainder = numerator % denominator;
-            }
-            else
-            {
-                fullOuterCount = numerator / (double)denominator;
-                trayRemainder = 0;
-            }
+            // Here the numerator is the team's summed numerator, so the remainder is counted
+            // across the whole group. With members at 4 and 5 and denominator 6, a half outer type
+            // gives 1 full and a remainder of 3.
+            var (fullOuterCount, trayRemainder, hasInnerUnit) = SplitFillFactor(numerator, denominator, isOuterHalf);
 
             return new WeighInDisplayViewModel
             {
